Each leaderboard category is described in two separate calls that repeat the same id, and 24 of the 25 categories spell out a full row of six headings that differ only in the fourth. Which parent a sub-category appears under is never stated; it depends on where its line happens to sit, so reordering the menu can quietly move an entry under the wrong parent. Please describe each category once, in one place, with its parent stated outright. The menu entries, their order and nesting, and every heading must stay exactly as players see them today.

The menu and the headings of this panel are set up in InitSelectBt, as a long run of paired calls. For every category there is a CreatePaiHang call with the id, the menu text and a flag saying whether it is a child, followed by a CreateTitle call with the same id again and a complete array of six headings. There are 25 categories, so 25 ids are typed twice, and nothing ties the two halves together except that someone typed the same number in both.

The first weakness is that a mismatch between the halves compiles. If the id in CreateTitle is wrong, the menu entry still appears and can be clicked, but no headings are registered for it. The comment on UpdatePaiHan says what follows: the dictionary lookup throws when a reply arrives for a type that was never registered. CreateTitle also ignores an id it has already seen, so a copy-paste slip that reuses an earlier id is silently swallowed instead of showing up as odd headings.

The second weakness is nesting. CreatePaiHang with isChild true adds the entry to nCurSortSunBt, which is simply the last top-level entry that was created. The parent is never written down. Categories 13 and 14 belong under 12 only because no other top-level call stands between them. The long comment on InitSelectBt has to explain this, listing 2–4 under 1, 13–14 under 12 and 25–27 under 24, which tells me the code does not say it well enough by itself.

A concrete case shows the risk. Suppose somebody moves the line for 13, "VIP寻宝", so that it follows 16, "修罗排行". Under the present lines nCurSortSunBt is by then the entry for 16, so the treasure ranking shows up under the slaughter ranking, with no error at all. If the category names 12 as its parent, the same move still puts it under 12, because 12 has already been created by then.

The third weakness is the volume of repeated text. Of the 25 heading arrays, 24 are "排名", "玩家", "职业", some value, "等级", "帮会". Only the value in fourth position varies, for example "绑金数量" for 7 or "荣誉值" for 28. The guild ranking, 101, is the one real exception, with "资金", "人数" and "帮主" in its row. Reading the present code, it takes a careful look to notice that the arrays are otherwise identical, and renaming a common column means touching 24 lines.

So I want one record per category, holding id, parent id, menu text and headings, and one ordered list of those records. InitSelectBt then becomes a loop over the list. I put the record type inside the panel as BillboardCategory, since nothing outside has a reason to build one, and I keep the list, mCategoryList, right beside InitSelectBt, where a maintainer already goes to add a ranking.

The record gets two constructors. The general one takes the full heading array and serves the guild ranking. The other takes only the value heading and fills in the common five around it, in the same positions as now. For 7 it receives "绑金数量" and produces "排名", "玩家", "职业", "绑金数量", "等级", "帮会", which is what the present array for 7 contains. The two cannot be confused at a call, because one takes a string and the other a string array in that position.

I considered a lighter step: keep the calls and wrap each CreatePaiHang and CreateTitle pair in a helper. That would remove the doubled id and the repeated headings, but the parent would still follow from call order unless the helper also took a parent id, and at that point the calls are already a table written as statements. Real data is easier to scan. Loading the list from a configuration file would go further than anything here needs and would add a way for the menu to fail at run time.

For nesting, the single nCurSortSunBt no longer suffices, because a child has to find its parent by id. I replace it with mTopSortBtList, a dictionary from category id to the SortSubBT that CreateSortSubBT returns. A record with parentId 0 creates a top-level entry and stores it there; any other record looks its parent up and calls AddSubBt on it. Zero is safe as the marker for top level, since no category in the list has id 0.

Parents must still come before their children in the list. If one does not, the dictionary lookup throws KeyNotFoundException on the first opening of the panel. I prefer that to a quiet misplacement, and it is a mistake in the source that the person making it would meet immediately. A second pass that creates all the parents first would lift the restriction, but the list doubles as the menu order, so parent first is how one would write it anyway. The new comment states the rule.

Order deserves care, because the ids are not in sequence: 19 stands after 30 and before 101 today, and 5 and 15 are not used. I keep the list in today's call order and do not sort it by id. The loop makes the same CreateSortSubBT and AddSubBt calls, with the same texts and ids, in the same sequence. The ids stay int, as CreatePaiHang takes them now, so the arguments passed to the menu keep their type.

CreateTitle then has nothing left to do and goes away. It copied each array into a new list and kept the first registration for an id; with one record per id there is no second registration to ignore. The loop stores the record's array directly in mBillBoardTitleStrList, whose values become string arrays instead of lists. Those arrays are shared through a static list, which is fine so long as the headings are only read; UpdatePaiHan reads them by position, and an array answers that just as a list does.

Nothing changes for the callers I know of. The arena rank page opens this panel with "6", the select button passes its id to ClickPaiHang, and BillboardManager calls UpdatePaiHan; none of them touches the helpers being reshaped. Comments do need to follow, though: the file header, the notes on the two dictionaries, the one on CreatePaiHang and the one on UpdatePaiHan, which names CreateTitle as the source of the keys.

A test should pin down what players see. It would record the menu calls and compare them with today's sequence: 25 entries, with 2, 3 and 4 under 1, 13 and 14 under 12, 25, 26 and 27 under 24, and the other 17 at top level. It would also check that each id has six headings, that 18 and 19 both show "层数" in fourth place, and that 101 ends in "帮主". Checking that ids are distinct is worthwhile too, since a duplicate would now overwrite the earlier headings instead of being ignored.

@@ -1,6 +1,7 @@
 /*
- * Shows leaderboards by category, one page at a time. InitSelectBt runs once from _Init. It builds
- * the category menu through the scroll toggle and records the column headings for each category,
+ * Shows leaderboards by category, one page at a time. The categories are listed in mCategoryList.
+ * InitSelectBt runs once from _Init. It builds the category menu from that list through the
+ * scroll toggle and records the column headings for each category,
  * and _Init also clones the row template into pianHanNum rows. Clicking a category, paging, or
  * jumping to the player's own rank all go through SentRanks, which sends a rank request as a
  * BillboardCommand notification. UpdatePaiHan reads the latest rank data from BillboardManager and
@@ -32,6 +33,36 @@
 using com.game.utils;
 public class BillboardPanel : Panel
 {
+    /// <summary>
+    /// One leaderboard category: its menu entry and its column headings.
+    /// </summary>
+    class BillboardCategory
+    {
+        public readonly int id;
+        /// <summary>
+        /// Id of the top-level category this one is nested under, or 0 if it is top-level itself.
+        /// </summary>
+        public readonly int parentId;
+        public readonly string menuName;
+        public readonly string[] titles;
+
+        public BillboardCategory(int id, int parentId, string menuName, string[] titles)
+        {
+            this.id = id;
+            this.parentId = parentId;
+            this.menuName = menuName;
+            this.titles = titles;
+        }
+
+        /// <summary>
+        /// Player rankings share all headings but the fourth, which names the value ranked by.
+        /// </summary>
+        public BillboardCategory(int id, int parentId, string menuName, string valueTitle)
+            : this(id, parentId, menuName, new string[] { "排名", "玩家", "职业", valueTitle, "等级", "帮会" })
+        {
+        }
+    }
+
     public GameObject tempBt;
     public UIGrid grid;
 
@@ -70,10 +101,10 @@
     public UIToggle tog;
     Dictionary<int, BillBoardSelectBT> mBillBoardSelectList = new Dictionary<int, BillBoardSelectBT>();
     /// <summary>
-    /// Column headings for each category id. CreateTitle fills it and UpdatePaiHan looks entries up
-    /// by the reply's type.
-    /// </summary>
-    Dictionary<int, List<string>> mBillBoardTitleStrList = new Dictionary<int, List<string>>();
+    /// Column headings for each category id. InitSelectBt fills it from mCategoryList and
+    /// UpdatePaiHan looks entries up by the reply's type.
+    /// </summary>
+    Dictionary<int, string[]> mBillBoardTitleStrList = new Dictionary<int, string[]>();
 
     public GameObject nTempBillBoardSelectBt;
 
@@ -84,10 +115,10 @@
     public UIScrollToggle nScrollToggle;
 
     /// <summary>
-    /// Last top-level menu entry. CreatePaiHang attaches child entries to it, so a child must be
-    /// created after its parent.
-    /// </summary>
-    SortSubBT nCurSortSunBt=null;
+    /// Top-level menu entries by category id. CreatePaiHang looks a child's parent up here, so a
+    /// child must be created after its parent.
+    /// </summary>
+    Dictionary<int, SortSubBT> mTopSortBtList = new Dictionary<int, SortSubBT>();
 
     Vector3 mPos = Vector3.zero;
     public void ScrollUp()
@@ -100,19 +131,20 @@
         nSV.Scroll(1.8f);
     }
     /// <summary>
-    /// A top-level entry replaces nCurSortSunBt and gets ClickEvent as its handler. A child entry
-    /// is added to the latest top-level entry instead.
-    /// </summary>
-    void CreatePaiHang(int id,string keyName,bool isChild=false)
-    {
-        if (isChild)
-        {
-            nCurSortSunBt.AddSubBt(keyName, id);
+    /// A top-level entry is stored in mTopSortBtList and gets ClickEvent as its handler. A child
+    /// entry is added to the entry of its parentId instead, and the lookup throws if that parent
+    /// has not been created yet.
+    /// </summary>
+    void CreatePaiHang(BillboardCategory category)
+    {
+        if (category.parentId != 0)
+        {
+            mTopSortBtList[category.parentId].AddSubBt(category.menuName, category.id);
            
             return;
         }
 
-        nCurSortSunBt = nScrollToggle.CreateSortSubBT(keyName, id, ClickEvent);
+        mTopSortBtList[category.id] = nScrollToggle.CreateSortSubBT(category.menuName, category.id, ClickEvent);
     }
 
     /// <summary>
@@ -139,84 +171,50 @@
     }
 
     /// <summary>
-    /// The first headings registered for an id are kept and later calls for that id are ignored.
-    /// The array is copied into a new list.
-    /// </summary>
-    void CreateTitle(int id, string[] title1)
-        {
-            if (mBillBoardTitleStrList.ContainsKey(id))
-            {
-                return;
-            }
-
-            List<string> titles = new List<string>(title1);
-
-            mBillBoardTitleStrList[id] = titles;
-    }
-
-    /// <summary>
-    /// Call order sets the menu tree: each isChild call nests under the last non-child call, so 2–4
-    /// sit under 1, 13–14 under 12, and 25–27 under 24. Every heading list has six entries, read by
-    /// position against nTitleList.
+    /// Every category, in menu order: id, parent id (0 for top-level), menu text and headings. A
+    /// parent must stand before its children, and each id may appear only once. Every heading list
+    /// has six entries, read by position against nTitleList.
+    /// </summary>
+    static readonly BillboardCategory[] mCategoryList = new BillboardCategory[]
+    {
+        new BillboardCategory(1, 0, "群雄排行", "战力"),
+        new BillboardCategory(2, 1, "圣战排行", "战力"),
+        new BillboardCategory(3, 1, "法神排行", "战力"),
+        new BillboardCategory(4, 1, "道尊排行", "战力"),
+        new BillboardCategory(6, 0, "等级排行", "战力"),
+        new BillboardCategory(7, 0, "财富排行", "绑金数量"),
+        new BillboardCategory(8, 0, "装备排行", "装备战力"),
+        new BillboardCategory(9, 0, "坐骑排行", "坐骑等级"),
+        new BillboardCategory(10, 0, "羽翼排行", "羽翼战力"),
+        new BillboardCategory(11, 0, "宝珠排行", "宝珠战力"),
+        new BillboardCategory(12, 0, "寻宝排行", "寻宝次数"),
+        new BillboardCategory(13, 12, "VIP寻宝", "寻宝次数"),
+        new BillboardCategory(14, 12, "普通寻宝", "寻宝次数"),
+        new BillboardCategory(16, 0, "修罗排行", "杀人数"),
+        new BillboardCategory(17, 0, "BOSS排行", "击杀首领"),
+        new BillboardCategory(18, 0, "重楼排行", "层数"),
+        new BillboardCategory(24, 0, "技能排行", "技能战力"),
+        new BillboardCategory(25, 24, "战士技能", "技能战力"),
+        new BillboardCategory(26, 24, "法师技能", "技能战力"),
+        new BillboardCategory(27, 24, "道士技能", "技能战力"),
+        new BillboardCategory(28, 0, "跨服排行", "荣誉值"),
+        new BillboardCategory(29, 0, "神兵排行", "神兵战力"),
+        new BillboardCategory(30, 0, "神甲排行", "神甲战力"),
+        new BillboardCategory(19, 0, "禁地排行", "层数"),
+        new BillboardCategory(101, 0, "帮会排行", new string[] { "排名", "帮会", "资金", "人数", "等级", "帮主" }),
+    };
+
+    /// <summary>
+    /// Creates the menu entry and registers the headings of every category in mCategoryList.
     /// </summary>
     void InitSelectBt()
     {
-        
-        CreatePaiHang(1, "群雄排行",false);
-        CreateTitle(1, new string[]{"排名", "玩家", "职业", "战力", "等级", "帮会"});
-        CreatePaiHang(2, "圣战排行",true);
-        CreateTitle(2, new string[] { "排名", "玩家", "职业", "战力", "等级", "帮会" });
-        CreatePaiHang(3, "法神排行",true);
-        CreateTitle(3, new string[] { "排名", "玩家", "职业", "战力", "等级", "帮会" });
-        CreatePaiHang(4, "道尊排行",true);
-        CreateTitle(4, new string[] { "排名", "玩家", "职业", "战力", "等级", "帮会" });
-
-        CreatePaiHang(6, "等级排行",false);
-        CreateTitle(6, new string[] { "排名", "玩家", "职业", "战力", "等级", "帮会" });
-        CreatePaiHang(7, "财富排行",false);
-        CreateTitle(7, new string[] { "排名", "玩家", "职业", "绑金数量", "等级", "帮会" });
-        CreatePaiHang(8, "装备排行",false);
-        CreateTitle(8, new string[] { "排名", "玩家", "职业", "装备战力", "等级", "帮会" });
-        CreatePaiHang(9, "坐骑排行",false);
-        CreateTitle(9, new string[] { "排名", "玩家", "职业", "坐骑等级", "等级", "帮会" });
-        CreatePaiHang(10, "羽翼排行",false);
-        CreateTitle(10, new string[] { "排名", "玩家", "职业", "羽翼战力", "等级", "帮会" });
-        CreatePaiHang(11, "宝珠排行",false);
-        CreateTitle(11, new string[] { "排名", "玩家", "职业", "宝珠战力", "等级", "帮会" });
-        
-        CreatePaiHang(12, "寻宝排行",false);
-        CreateTitle(12, new string[] { "排名", "玩家", "职业", "寻宝次数", "等级", "帮会" });
-        CreatePaiHang(13, "VIP寻宝",true);
-        CreateTitle(13, new string[] { "排名", "玩家", "职业", "寻宝次数", "等级", "帮会" });
-        CreatePaiHang(14, "普通寻宝",true);
-        CreateTitle(14, new string[] { "排名", "玩家", "职业", "寻宝次数", "等级", "帮会" });
-        
-        CreatePaiHang(16, "修罗排行",false);
-        CreateTitle(16, new string[] { "排名", "玩家", "职业", "杀人数", "等级", "帮会" });
-        CreatePaiHang(17, "BOSS排行",false);
-        CreateTitle(17, new string[] { "排名", "玩家", "职业", "击杀首领", "等级", "帮会" });
-        
-        CreatePaiHang(18, "重楼排行",false);
-        CreateTitle(18, new string[] { "排名", "玩家", "职业", "层数", "等级", "帮会" });
-
-        CreatePaiHang(24, "技能排行", false);
-        CreateTitle(24, new string[] { "排名", "玩家", "职业", "技能战力", "等级", "帮会" });
-        CreatePaiHang(25, "战士技能", true);
-        CreateTitle(25, new string[] { "排名", "玩家", "职业", "技能战力", "等级", "帮会" });
-        CreatePaiHang(26, "法师技能", true);
-        CreateTitle(26, new string[] { "排名", "玩家", "职业", "技能战力", "等级", "帮会" });
-        CreatePaiHang(27, "道士技能", true);
-        CreateTitle(27, new string[] { "排名", "玩家", "职业", "技能战力", "等级", "帮会" });
-        CreatePaiHang(28, "跨服排行", false);
-        CreateTitle(28, new string[] { "排名", "玩家", "职业", "荣誉值", "等级", "帮会" });
-        CreatePaiHang(29, "神兵排行", false);
-        CreateTitle(29, new string[] { "排名", "玩家", "职业", "神兵战力", "等级", "帮会" });
-        CreatePaiHang(30, "神甲排行", false);
-        CreateTitle(30, new string[] { "排名", "玩家", "职业", "神甲战力", "等级", "帮会" });
-        CreatePaiHang(19, "禁地排行", false);
-        CreateTitle(19, new string[] { "排名", "玩家", "职业", "层数", "等级", "帮会" });
-        CreatePaiHang(101, "帮会排行", false);
-        CreateTitle(101, new string[] { "排名", "帮会", "资金", "人数", "等级", "帮主" });
+        for (int i = 0; i < mCategoryList.Length; i++)
+        {
+            var category = mCategoryList[i];
+            CreatePaiHang(category);
+            mBillBoardTitleStrList[category.id] = category.titles;
+        }
     }
 
     /// <summary>
@@ -348,7 +346,8 @@
     }
 
     /// <summary>
-    /// The reply's type must be a key registered by CreateTitle, or the dictionary lookup throws.
+    /// The reply's type must be the id of a category in mCategoryList, or the dictionary lookup
+    /// throws.
     /// Its heading list must also have at least as many entries as nTitleList.
     /// </summary>
     public void UpdatePaiHan()
